In the defaults for an SDT variable node, a field typed directly as an image, with no attribute or domain behind it, gets no default alternate text. An image field with an empty description gets nothing useful either. Grid columns judge images by a different rule, so the two defaults can disagree about the same field. Both should treat a field as an image when its own type, or the attribute or domain it is based on, is an image. When there is no description, the alternate text should default to the field name, so generated pages stay accessible.

Two defaults in GetDefaultValue need to know whether a field is an image, and each asks in its own way. The Theme case for grid columns looks only at columnItem.Type and compares it with eDBType.BITMAP. The AlternateText case hands only imageItem.BasedOn to IsImageVariable, which works on the attribute or domain behind the field. Neither looks at the other half of the information.

The AlternateText side is the clearer gap. An SDT field can be declared as an image in its own right, with nothing in BasedOn. For such a field there is no object to inspect, the image test fails, value stays null and the case reports no default. The same field placed in a grid gets Attribute_Image_Grid, so the designer already knows it is an image in one place and forgets it in the other.

The second gap is the text itself. The default is whatever the Description property holds, and a field without a description leaves that null or empty. A null means no default, and an empty string passes the null check and becomes an empty alternate text. The field name is not polished prose, but it tells someone using a screen reader more than silence does, and it is already in the same property bag under Field.

I want one answer to the image question, so I put it in a small helper that takes the SDTItem and accepts either the item's own bitmap type or a positive result from IsImageVariable. Widening IsImageVariable itself would be the other route, but it takes a BasedOn reference and a model, not an item, and other parts of the program work with that shape. Leaving its signature and behaviour alone and building on top of it is safer. The helper also takes over the null check, so a column whose item is not found still gets Attribute_Grid.

Take a field named Photo with type BITMAP, no BasedOn and the description "Product photo". Today AlternateText yields null and false; with the change it yields "Product photo" and true. Now take Photo based on a bitmap domain with an empty description. Today the result is either an empty string with true or null with false, depending on what the property returns; afterwards it is "Photo" with true. A character field named Name still gets null and false, because neither its type nor its basis is an image.

For Theme the visible effect is probably smaller. A column based on a bitmap domain may well carry the bitmap type on the item too, in which case it already gets the image class. Where it does not, the default moves from Attribute_Grid to Attribute_Image_Grid, which is what the designer should have offered. The cost is that a column whose own type is not bitmap now has its basis resolved as well, a lookup the alternate text default already makes.

Some edges deserve care. A non-empty description must always win, so nodes that have a useful text today keep it. If Field is empty too, I return the description as it came, so null still means no default and an empty string is still passed through. Someone who clears the description on purpose for a decorative image will now see the field name as the default; setting AlternateText explicitly should remain the way to override it, as for any default. I use Field and not FieldSpecifier, because a parent level prefix such as "Items." has no place in text meant for readers.

Tests should pin down an image field with no basis, an image field reached only through an attribute or domain, and a non-image field, each for both AlternateText and the grid Theme. They should also cover a present, an empty and a null description for AlternateText, and a column whose item is missing for Theme. The header comment has to follow as well, since it says the image check serves the AlternateText case alone.

@@ -4,8 +4,9 @@
  * name and builds each value from one of several sources: the node's SDT reference and field path,
  * its BasedOn object, its position in the node tree, the designer part's settings and root form
  * type, or a property of the KB object. Some defaults read other entries of the same property bag,
- * such as FieldSpecifier, Field, Description or ShowInLarge. PropertyToSDTITem and IsImageVariable
- * serve the AlternateText case.
+ * such as FieldSpecifier, Field, Description or ShowInLarge. PropertyToSDTITem, IsImageSDTItem and
+ * GetImageAlternateText serve the AlternateText case. IsImageSDTItem also picks the theme class of
+ * grid columns, and relies on IsImageVariable for the attribute or domain a field is based on.
  */
 using System;
 using System.Linq;
@@ -130,9 +131,10 @@
 					if (Parent.GetType() == typeof(GridColumnsNode))
 					{
 						SDTItem columnItem = (SDTItem)GetSDTFromReference(SDT).GetItem(FieldSpecifier);
-						// Bitmap columns get the image grid class; every other column, including
-						// one whose item is not found, gets the plain grid class.
-						if (columnItem != null && columnItem.Type == eDBType.BITMAP)
+						// Image columns, whether by their own type or by the attribute or domain
+						// they are based on, get the image grid class; every other column,
+						// including one whose item is not found, gets the plain grid class.
+						if (IsImageSDTItem(columnItem))
 							value = new ClassType(this.Model, "Attribute_Image_Grid");
 						else
 							value = new ClassType(this.Model, "Attribute_Grid");
@@ -190,10 +192,11 @@
 					return true;
 				case "AlternateText":
 					value = null;
-					// Only image fields default their alternate text to the Description property.
+					// Only image fields have a default alternate text: the Description property,
+					// or the field name when there is no description.
 					SDTItem imageItem = PropertyToSDTITem(properties);
-					if (imageItem != null && IsImageVariable(imageItem.BasedOn, this.Model))
-						value = properties.GetPropertyValue<string>("Description");
+					if (IsImageSDTItem(imageItem))
+						value = GetImageAlternateText(properties);
 					return value != null;
 				case "ShowInMedium":
 					// Each smaller screen size copies the next larger one, so ShowInLarge false
@@ -231,6 +234,30 @@
 		}
 
 		#endregion
+
+		// A field is an image when its own type is bitmap, or when the attribute or domain it is
+		// based on has that type. A missing item is not an image, and IsImageVariable gives false
+		// for a field that is based on nothing.
+		private bool IsImageSDTItem(SDTItem item)
+		{
+			if (item == null)
+				return false;
+
+			return item.Type == eDBType.BITMAP || IsImageVariable(item.BasedOn, this.Model);
+		}
+
+		// A non-empty Description always wins. Field is used without its parent level, because the
+		// text is meant for readers; when Field is empty too, the description is returned as it is,
+		// so null still means no default.
+		private string GetImageAlternateText(IPropertyBag properties)
+		{
+			string description = properties.GetPropertyValue<string>("Description");
+			if (!string.IsNullOrEmpty(description))
+				return description;
+
+			string field = properties.GetPropertyValue<string>("Field");
+			return string.IsNullOrEmpty(field) ? description : field;
+		}
 
 		private bool IsImageVariable(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
 		{
